Each of the thirteen causes behind an object tile repeats the same set-up in full: construction, parenting to the tile, the state stream and the cancellation token. Only the key, the title and the projection differ, and they are hard to pick out. A copied block that loses the parent or the token still compiles and leaves a cause that is badly wired or outlives cancellation. The shared wiring should be stated once, so that each cause reads as what it is and what it observes. Keys, titles, projected values, creation order and subscription order must stay as they are, and a wrong projected type must still fail at compile time.

The two methods that build the causes for an object tile make thirteen of them, seven for the complex state and six for the environment, and every one follows the same pattern. A `DmCauseViewModel` is constructed with `this`, a key and a resource title, its `Parent` is set to `this` in an initializer, and then `_dmObject.State` is projected with `Select` and subscribed with `_cancel`. That is seven lines per cause, and three facts in them are specific to the cause: the key, the title and the projection.

The repetition hides the part that matters. Someone checking whether the second kit reads `Kit2_rank`, or whether `Enviroment.Ac2` reads `Env_AC2`, has to scan past the same initializer and the same chain each time. The two kit blocks differ only in a digit that appears in several places, which is just where a copy and paste slip goes unnoticed.

The quieter risk is in the two pieces of wiring that the compiler does not insist on. If a new block is copied without the `Parent` initializer, it still builds. If it calls `Subscribe` without the token, it also builds, because Rx has an overload that returns a disposable, and nothing here would keep that disposable. Such a cause would go on receiving updates after the token is cancelled. None of the thirteen blocks makes either mistake today, so this is about the shape of the code and not about a live fault.

I want the wiring written once. `CreateCause` takes the key and the title and returns a cause whose `Parent` is the tile. `FeedCause` takes a cause and a projection, applies the projection to the state stream and subscribes the cause with the tile's token. Each cause then takes two short statements, one saying what it is and one saying what it observes.

The obvious alternative is a single generic helper that takes the key, the title and the projection and does everything. The difficulty is the observer type. Inside a method generic in `T`, the compiler does not know that `DmCauseViewModel` implements `IObserver<T>` for an arbitrary `T`, so the helper would have to cast through `object`. A projection to a type the cause does not handle would then fail while the tile is being constructed, where today it fails at compile time. I do not want to trade that check for one fewer statement.

Splitting the work keeps the check. `FeedCause<T>` declares its first parameter as `IObserver<T>`, and the conversion from `DmCauseViewModel` happens at each call, where `T` is concrete. For `a => new DeviceTypeMismathArg(a.Device_type_missmath)` the result of the lambda makes `T` equal to `DeviceTypeMismathArg`, and the call compiles only if the cause observes that type. The present `Subscribe` call demands the same thing, so every projection that is accepted now should be accepted in the new form.

Type inference deserves a second look. The causes are fed several different argument types, so `DmCauseViewModel` must observe several of them, and the first argument alone does not settle `T`. The projection does, since its input is fixed as `ObjectArgs` and its result type follows from its body. No call needs an explicit type argument. I take the stream's element type to be `ObjectArgs`, which is probably right given the members the projections read; a build confirms it at once.

I also considered putting the creation calls straight into the arrays handed to `Details.AddRange`, so that a cause could not be built and then left out. That would restructure both methods further and drop the local names that make the display order easy to read. The locals stay, and with them the lists that depend on them. A forgotten list entry or a forgotten `FeedCause` call remains possible, and the comment on `CreateCause` says that both steps are needed.

Order is the behaviour I am most careful about. If the stream replays its latest value on subscription, which is probably the case for a state stream, each cause may react the moment it is subscribed. Today the first cause is created and subscribed before the second is created, and so on down both methods. Keeping each `FeedCause` call right after its `CreateCause` preserves that sequence. Creating all the causes first and feeding them afterwards would look tidy, but it would change when the later ones come into being.

Take one update as an example, with `Kit1_state`, `Kit2_state` and `State` holding some values A, B and C. Under the present lines the `ComplexState.ComplexState` cause receives one `ComplexStateArgs` built from A, B and C, in that order. Under the new lines the lambda passed to `FeedCause` builds the same object from the same three members, and `Select` hands it to the same observer. It is still one value per update, with no filtering and no combining.

The environment side works the same way. For an update where `Env_AC1` is X and `Env_AC2` is Y, `Enviroment.Ac1` receives an `EnvSensorArgs` carrying X and `Enviroment.Ac2` one carrying Y, each next to the same `Enviroment_controller_missed` and `Env_valid`. This holds before and after. What changes is that the two projections sit a few lines apart, so a mix-up between them is easy to see.

Callers need nothing new. The group tile constructs one of these per item and passes its own token, and a test constructs one with `CancellationToken.None` and then sets the tile's `Parent`. The constructor signature is untouched, and the causes point at the tile itself, so the moment at which the tile gets its own parent has no bearing on them. Both helpers are private, so nothing outside the class can come to rely on them.

The odd spellings in the keys and identifiers, such as `DeviceTypeMismath` and `Enviroment`, stay exactly as they are. The keys are strings that other code may look up, and correcting them would be a different change with a different risk. The comments that explain the wrapped mismatch flag, the three values arriving together and the separate sensor argument types are still true, so they stay beside the calls they describe.

A test for this should pin down the wiring and not the helpers. It can push one `ObjectArgs` through a subject, then check that the tile holds thirteen causes in the present order with the present keys, and that each has the tile as its `Parent`. A second case can cancel the token, push a changed update and check that no cause moves. A third can give the two kits and the two AC inputs different values, so that a crossed projection shows up at once.

@@ -270,77 +270,65 @@
         }
 
         /// <summary>
+        /// Creates a cause parented to this tile. It receives no updates until it is passed to
+        /// FeedCause, and it is not shown until it is added to Details.
+        /// </summary>
+        private DmCauseViewModel CreateCause(string key, string title)
+        {
+            return new DmCauseViewModel(this, key, title)
+            {
+                Parent = this
+            };
+        }
+
+        /// <summary>
+        /// Subscribes a cause to its own projection of the state stream, tied to the tile's cancel
+        /// token. The cause is taken as IObserver of the projected type, so a projection that the
+        /// cause cannot observe does not compile.
+        /// </summary>
+        private void FeedCause<T>(IObserver<T> cause, Func<ObjectArgs, T> projection)
+        {
+            _dmObject.State
+                .Select(projection)
+                .Subscribe(cause, _cancel);
+        }
+
+        /// <summary>
         /// Builds the seven complex-state causes; each is parented to this tile and observes its
         /// own projection of the state stream, so it receives only the fields it shows.
         /// </summary>
         private void CreateComplexStateCauses()
         {
             // Состояние прибора
-            var deviceRank = new DmCauseViewModel(this, "ComplexState.DevRank", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_Rating)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => a.Device_rank)
-                .Subscribe(deviceRank, _cancel);
+            var deviceRank = CreateCause("ComplexState.DevRank", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_Rating);
+            FeedCause(deviceRank, a => a.Device_rank);
 
             // Несоответствие типа
-            var deviceTypeMismath = new DmCauseViewModel(this, "ComplexState.DeviceTypeMismath", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_VID)
-            {
-                Parent = this
-            };
-
+            var deviceTypeMismath = CreateCause("ComplexState.DeviceTypeMismath", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_VID);
             // The mismatch flag is wrapped in DeviceTypeMismathArg, which gives this cause an
             // argument type of its own.
-            _dmObject.State
-                .Select(a => new DeviceTypeMismathArg(a.Device_type_missmath))
-                .Subscribe(deviceTypeMismath, _cancel);
+            FeedCause(deviceTypeMismath, a => new DeviceTypeMismathArg(a.Device_type_missmath));
 
             // Состояние прибора
-            var complexState = new DmCauseViewModel(this, "ComplexState.ComplexState", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_State)
-            {
-                Parent = this
-            };
+            var complexState = CreateCause("ComplexState.ComplexState", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_State);
             // Both kit states and the overall state arrive together, so this cause sees all three
             // in a single value.
-            _dmObject.State
-                .Select(a => new ComplexStateArgs(a.Kit1_state, a.Kit2_state, a.State))
-                .Subscribe(complexState, _cancel);
-
-            var mode2 = new DmCauseViewModel(this, "ComplexState.Mode2", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_WorkMode)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => a.Mode)
-                .Subscribe(mode2, _cancel);
+            FeedCause(complexState, a => new ComplexStateArgs(a.Kit1_state, a.Kit2_state, a.State));
+
+            var mode2 = CreateCause("ComplexState.Mode2", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_WorkMode);
+            FeedCause(mode2, a => a.Mode);
 
             // Состояние связи
-            var linkRank = new DmCauseViewModel(this, "ComplexState.LinkState", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_Connection)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => a.Link)
-                .Subscribe(linkRank, _cancel);
+            var linkRank = CreateCause("ComplexState.LinkState", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_Connection);
+            FeedCause(linkRank, a => a.Link);
             
             // Первый Комплект
-            var kit1Rank = new DmCauseViewModel(this, "ComplexState.Kit1Rank", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_Kit1)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => a.Kit1_rank)
-                .Subscribe(kit1Rank, _cancel);
+            var kit1Rank = CreateCause("ComplexState.Kit1Rank", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_Kit1);
+            FeedCause(kit1Rank, a => a.Kit1_rank);
 
             // Второй комплект
-            var kit2Rank = new DmCauseViewModel(this, "ComplexState.Kit2Rank", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_Kit2)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => a.Kit2_rank)
-                .Subscribe(kit2Rank, _cancel);
+            var kit2Rank = CreateCause("ComplexState.Kit2Rank", DmsRS.ObjectBaseViewModel_CreateComplexStateCauses_Kit2);
+            FeedCause(kit2Rank, a => a.Kit2_rank);
 
 
             // The order in this array is the order in which the causes are added to Details.
@@ -362,55 +350,25 @@
         /// </summary>
         private void CreateEnviromentCauses()
         {
-            var tempSensorState = new DmCauseViewModel(this, "Enviroment.TempSensor", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_TempSensor)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => new EnvSensorArgs(a.Enviroment_controller_missed, a.Env_temp_sensor, a.Env_valid))
-                .Subscribe(tempSensorState, _cancel);
-
-            var smokeSensorState = new DmCauseViewModel(this, "Enviroment.SmokeSensor", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_SmokeSensor)
-            {
-                Parent = this
-            };
+            var tempSensorState = CreateCause("Enviroment.TempSensor", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_TempSensor);
+            FeedCause(tempSensorState, a => new EnvSensorArgs(a.Enviroment_controller_missed, a.Env_temp_sensor, a.Env_valid));
+
+            var smokeSensorState = CreateCause("Enviroment.SmokeSensor", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_SmokeSensor);
             // The smoke, movement and light sensors use their own argument types, while the
             // temperature sensor and both AC inputs share EnvSensorArgs.
-            _dmObject.State
-                .Select(a => new EnvSmokeSensorArgs(a.Enviroment_controller_missed, a.Env_smoke_sensor, a.Env_valid))
-                .Subscribe(smokeSensorState, _cancel);
-
-            var motionSensorState = new DmCauseViewModel(this, "Enviroment.MovementSensor", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_MoveSensor)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => new EnvMovementSensorArgs(a.Enviroment_controller_missed, a.Env_movement_sensor, a.Env_valid))
-                .Subscribe(motionSensorState, _cancel);
-
-            var lightSensorState = new DmCauseViewModel(this, "Enviroment.Light", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_ObstructionLighting)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => new EnvLightSensorArgs(a.Enviroment_controller_missed,  a.Env_light, a.Env_valid))
-                .Subscribe(lightSensorState, _cancel);
-
-            var ac1 = new DmCauseViewModel(this, "Enviroment.Ac1", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_AC2BackupMains)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => new EnvSensorArgs(a.Enviroment_controller_missed, a.Env_AC1, a.Env_valid))
-                .Subscribe(ac1, _cancel);
-
-            var ac2 = new DmCauseViewModel(this, "Enviroment.Ac2", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_Ac2)
-            {
-                Parent = this
-            };
-            _dmObject.State
-                .Select(a => new EnvSensorArgs(a.Enviroment_controller_missed, a.Env_AC2, a.Env_valid))
-                .Subscribe(ac2, _cancel);
+            FeedCause(smokeSensorState, a => new EnvSmokeSensorArgs(a.Enviroment_controller_missed, a.Env_smoke_sensor, a.Env_valid));
+
+            var motionSensorState = CreateCause("Enviroment.MovementSensor", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_MoveSensor);
+            FeedCause(motionSensorState, a => new EnvMovementSensorArgs(a.Enviroment_controller_missed, a.Env_movement_sensor, a.Env_valid));
+
+            var lightSensorState = CreateCause("Enviroment.Light", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_ObstructionLighting);
+            FeedCause(lightSensorState, a => new EnvLightSensorArgs(a.Enviroment_controller_missed, a.Env_light, a.Env_valid));
+
+            var ac1 = CreateCause("Enviroment.Ac1", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_AC2BackupMains);
+            FeedCause(ac1, a => new EnvSensorArgs(a.Enviroment_controller_missed, a.Env_AC1, a.Env_valid));
+
+            var ac2 = CreateCause("Enviroment.Ac2", DmsRS.ObjectBaseViewModel_CreateEnviromentCauses_Ac2);
+            FeedCause(ac2, a => new EnvSensorArgs(a.Enviroment_controller_missed, a.Env_AC2, a.Env_valid));
 
             // These are added after the complex-state causes, so all six follow them in Details.
             Details.AddRange(new []
